The time settings used by notifications are finished totals worked out by hand: second counts, day counts, the poll intervals, the silent and reshow durations, the pipe timeout. The arithmetic lives only in comments, and the silent duration and default reshow duration are the same 48 hours typed twice. Nothing ties related values together, so adjusting one can leave a comment or a partner value wrong unnoticed. Make each of these values follow from its units, with the 48-hour window stated once. Every public name, type and value must stay exactly as it is today.

The time values here are all literals that somebody has already multiplied out. ONEDAY_SEC is 86400, DEFAULT_SEVEN_DAY_RESHOW_DURATION_SEC is 604800, SILENT_DURATION_SEC is 172800. The comments carry the real meaning, such as 24 × 3600 or 48 hours, and the compiler never checks a comment against the number beside it. A reviewer has to redo the multiplication to know whether a value is right.

The sharper weakness is between fields. The comment on SILENT_DURATION_SEC says it is the same value as DEFAULT_RESHOW_DURATION_SEC, yet each holds its own 172800, one as a double and one as an int, some distance apart. The same goes for POLL_FREQUENCY_DEFAULT_SEC, which is one day and repeats the 86400 of ONEDAY_SEC. The relation is described and not enforced.

Take a plausible adjustment, moving the 48-hour window to 72 hours. Under the present lines someone sets SILENT_DURATION_SEC to 259200, and DEFAULT_RESHOW_DURATION_SEC stays at 172800 unless they also remember that one. The comment claiming the two are equal is then false, and everything still compiles. With the window stated once as a number of hours times the seconds in an hour, changing 48 to 72 gives 72 × 3600 = 259200 in both fields together.

So I want a small set of private units at the top of the class: seconds per minute, minutes per hour, hours per day, days per week, month and year, and milliseconds per second. Seconds per hour and per day are computed from those. Each public span is then written as a count of units, which reads the way the comments already describe it.

The obvious alternative is to build on the public fields that exist, for instance setting the poll default to ONEDAY_SEC. That works today only because ONEDAY_SEC is declared earlier. Static readonly fields initialise in textual order, so if someone later moved a field above the one it depends on, it would quietly read zero. A poll interval of zero is a nasty result for a harmless-looking reorder. Constants have no such order, which is why the units are const.

There is a second reason for const units. PIPE_TIMEOUT is itself a public const, and a const can only be initialised from other constants, never from a static readonly field. Turning it into static readonly would break any place that needs a compile-time value, so it keeps its modifier. The expression 5 × 60 × 1000 folds to 300000 at compile time, and the caller that passes it to SendMsgAsync gets the same int as before.

I also consider TimeSpan. TimeSpan.FromDays(1).TotalSeconds is readable, but it yields a double, so every int field would need a cast, and it cannot initialise a const. Changing the public fields to TimeSpan would be a cleaner model in the abstract, but it would break comparisons such as the one that checks whether ONEDAY_SEC is less than a difference in seconds. Integer units give the clarity without touching any caller.

Types need care because the fields are mixed. The poll and silent values are double while the minute, hour and day spans are int. Assigning an int constant to a double field converts implicitly and exactly at these sizes, so POLL_FREQUENCY_DEFAULT_SEC is still 86400 as a double and double-based arithmetic on it behaves as it does now. All the integer products are far below the int limit, the largest being 604800, so overflow is not a concern.

The month values are the one place where floating point could matter. ONEMONTH_DAYS is 30.4 and TWOMONTH_DAYS is 60.8, and neither is exactly representable in binary. Doubling a double only raises its exponent, though, so 2 * 30.4 is the very same bit pattern as the literal 60.8. An equality test against the old literal holds without a tolerance. I would not assume that for a factor of three, but only two is needed here.

MAX_HOURS and MAX_MIN_SEC belong to the same family. They are 23 and 59, which by their names are the highest hour and the highest minute or second of a clock time. Written as the hours in a day less one and the seconds in a minute less one, they give 24 - 1 = 23 and 60 - 1 = 59. MAX_MIN_SEC covers minutes as well, and both units hold sixty, so a single expression is enough with a comment saying so.

Some numbers I deliberately leave alone. ONE_DAY and TWO_DAYS are already bare counts with nothing to derive, and DELAY_SEC is simply two seconds. KEEP_EXPIRED_NOTIFICATION_DAYS does become two weeks in units, but I do not link it to TWOWEEKS_DAYS. How long expired notifications are kept is a retention choice, and it should be possible to change it without redefining what two weeks means.

Linking the silent and reshow durations is a judgement of a different kind. The existing comment puts their equality on record, so I treat it as intended and give them one source. If they ever need to differ, one of them can be given its own expression, and that becomes a visible decision instead of an accidental drift. The one assumption I cannot settle from the values is that PIPE_TIMEOUT is in milliseconds. Five minutes is the sensible reading of 300000, and SendMsgAsync probably takes milliseconds, but that is worth checking before relying on the new comment.

The comments need to follow. Those that spell out totals, such as 7 × 86400 = 604800, would become a second copy of the arithmetic that could go stale, so they should describe the meaning and leave the sum to the expression. The header should also say how time values are written, so the next one added does not arrive as a finished total. The units stay private, so no other code starts to depend on them, and no public name appears or disappears.

A test should pin the public values as literals and not recompute them from units, otherwise it would only repeat the implementation. It should check 60, 120, 3600, 7200 and 86400 for the second spans, 7, 14, 30.4, 60.8, 365 and 730 for the day spans, 172800 for both the silent and the default reshow durations, 604800 for the seven-day one, and 300000 for the pipe timeout. At the boundary, a difference of 86400 seconds compared with ONEDAY_SEC gives false and 86401 gives true, both with the literal and with the derived value.

@@ -3,6 +3,9 @@
  * keys, mutex names, display strings and the action words sent by the analytics helpers. Fields
  * that are const are baked into calling assemblies at compile time. Fields that are static
  * readonly are read at run time, so changing a const value requires rebuilding every caller.
+ * Time values are written as a count of the private unit constants at the top of the class, not
+ * as finished totals, so that the arithmetic is checked by the compiler and related values
+ * cannot drift apart. The units are private; callers use the public fields built from them.
  * Values must stay in step with whatever produces or consumes them, such as the ACTION_NS words
  * returned by the notification-service helper.
  */
@@ -16,26 +19,59 @@
     public static class NotificationConstants
     {
         public const string NotificationModule = "Notifications";
+
         /// <summary>
-        /// Second-based spans: one day is 24 × 3600 = 86400.
+        /// Basic units for the time values in this class. They are const rather than static
+        /// readonly so that the fields built from them do not depend on declaration order, and so
+        /// that public const values can use them too.
         /// </summary>
-        public static readonly int ONEMINUTE_SEC = 60;
-        public static readonly int TWOMINUTE_SEC = 120;
-        public static readonly int ONEHOUR_SEC = 3600;
-        public static readonly int TWOHOUR_SEC = 7200;
-        public static readonly int ONEDAY_SEC = 86400;
+        private const int MILLISECONDS_PER_SECOND = 1000;
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int MINUTES_PER_HOUR = 60;
+        private const int HOURS_PER_DAY = 24;
+        private const int DAYS_PER_WEEK = 7;
+        private const int DAYS_PER_YEAR = 365;
+
+        /// <summary>
+        /// Average length of a month, hence fractional.
+        /// </summary>
+        private const double DAYS_PER_MONTH = 30.4;
+
+        /// <summary>
+        /// Larger units in seconds, computed from the basic ones.
+        /// </summary>
+        private const int SECONDS_PER_HOUR = MINUTES_PER_HOUR * SECONDS_PER_MINUTE;
+        private const int SECONDS_PER_DAY = HOURS_PER_DAY * SECONDS_PER_HOUR;
+
+        /// <summary>
+        /// The 48 hour window shared by SILENT_DURATION_SEC and DEFAULT_RESHOW_DURATION_SEC.
+        /// Change it here to move both together.
+        /// </summary>
+        private const int RESHOW_WINDOW_SEC = 48 * SECONDS_PER_HOUR;
+
+        /// <summary>
+        /// Spans counted in seconds.
+        /// </summary>
+        public static readonly int ONEMINUTE_SEC = SECONDS_PER_MINUTE;
+        public static readonly int TWOMINUTE_SEC = 2 * SECONDS_PER_MINUTE;
+        public static readonly int ONEHOUR_SEC = SECONDS_PER_HOUR;
+        public static readonly int TWOHOUR_SEC = 2 * SECONDS_PER_HOUR;
+        public static readonly int ONEDAY_SEC = SECONDS_PER_DAY;
+
+        /// <summary>
+        /// Spans counted in days.
+        /// </summary>
         public static readonly int ONE_DAY = 1;
         public static readonly int TWO_DAYS = 2;
-        public static readonly int ONEWEEK_DAYS = 7;
-        public static readonly int TWOWEEKS_DAYS = 14;
+        public static readonly int ONEWEEK_DAYS = DAYS_PER_WEEK;
+        public static readonly int TWOWEEKS_DAYS = 2 * DAYS_PER_WEEK;
         /// <summary>
-        /// Fractional day counts; the two-month value is exactly twice the one-month value (2 ×
-        /// 30.4 = 60.8).
+        /// Fractional day counts; the two-month value is exactly twice the one-month value.
         /// </summary>
-        public static readonly double ONEMONTH_DAYS = 30.4;
-        public static readonly double TWOMONTH_DAYS = 60.8;
-        public static readonly int ONEYEAR_DAYS = 365;
-        public static readonly int TWOYEAR_DAYS = 730;
+        public static readonly double ONEMONTH_DAYS = DAYS_PER_MONTH;
+        public static readonly double TWOMONTH_DAYS = 2 * DAYS_PER_MONTH;
+        public static readonly int ONEYEAR_DAYS = DAYS_PER_YEAR;
+        public static readonly int TWOYEAR_DAYS = 2 * DAYS_PER_YEAR;
 
         public const string GALLERY = "GALLERY";
         public const string GALLERY_PUBLISHED = "GALLERY_PUBLISHED";
@@ -60,18 +96,25 @@
         /// Typed as double, unlike the int second constants above, so callers can use these
         /// directly in double-based time arithmetic.
         /// </summary>
-        public static readonly double POLL_FREQUENCY_DEFAULT_SEC = 86400; // 1440 minutes or 1 day.
-        public static readonly double POLL_FREQUENCY_FOCUS_ASSIST_SEC = 60; // 60 seconds
+        public static readonly double POLL_FREQUENCY_DEFAULT_SEC = SECONDS_PER_DAY; // 1 day
+        public static readonly double POLL_FREQUENCY_FOCUS_ASSIST_SEC = SECONDS_PER_MINUTE; // 1 minute
         /// <summary>
-        /// 48 × 3600 = 172800 seconds, the same value as DEFAULT_RESHOW_DURATION_SEC.
+        /// The same window as DEFAULT_RESHOW_DURATION_SEC, as a double.
         /// </summary>
-        public static readonly double SILENT_DURATION_SEC = 172800; // 48 hours
+        public static readonly double SILENT_DURATION_SEC = RESHOW_WINDOW_SEC;
         public static readonly int ZERO = 0;
-        public static readonly int MAX_HOURS = 23;
-        public static readonly int MAX_MIN_SEC = 59;
+        /// <summary>
+        /// Highest hour, and highest minute or second, of a clock time. Minutes and seconds both
+        /// run to one less than sixty, so they share a value.
+        /// </summary>
+        public static readonly int MAX_HOURS = HOURS_PER_DAY - 1;
+        public static readonly int MAX_MIN_SEC = SECONDS_PER_MINUTE - 1;
         public static readonly int DELAY_SEC = 2;
 
-        public const int PIPE_TIMEOUT = 300000;
+        /// <summary>
+        /// Five minutes, in milliseconds.
+        /// </summary>
+        public const int PIPE_TIMEOUT = 5 * SECONDS_PER_MINUTE * MILLISECONDS_PER_SECOND;
         public const string NOTIFICATION_TYPE_IN_APP = "IN_APP";
         /// <summary>
         /// These are fixed GUID strings used as mutex names. Any process sharing the mutex must use
@@ -80,13 +123,16 @@
         public static readonly string NOTIFICATION_MUTEX_GUID = "30216614-8dfc-4ebd-b76c-48341d243c2e";
         public static readonly string NOTIFICATION_REPOSITORY_MUTEX_GUID = "1191d11b-9390-40e2-8beb-d263bb856a4f";
         public const string NOTIFICATIONS_SORT_ORDER = "DESC";
-        public static readonly int KEEP_EXPIRED_NOTIFICATION_DAYS = 14;
+        /// <summary>
+        /// Two weeks. A retention setting of its own, so not tied to TWOWEEKS_DAYS.
+        /// </summary>
+        public static readonly int KEEP_EXPIRED_NOTIFICATION_DAYS = 2 * DAYS_PER_WEEK;
 
-        public static readonly int DEFAULT_RESHOW_DURATION_SEC = 172800; // 48 hour reshow time
         /// <summary>
-        /// 7 × 86400 = 604800 seconds.
+        /// Reshow times in seconds: the shared 48 hour window, and one full week.
         /// </summary>
-        public static readonly int DEFAULT_SEVEN_DAY_RESHOW_DURATION_SEC = 604800; // 7 day reshow time
+        public static readonly int DEFAULT_RESHOW_DURATION_SEC = RESHOW_WINDOW_SEC;
+        public static readonly int DEFAULT_SEVEN_DAY_RESHOW_DURATION_SEC = DAYS_PER_WEEK * SECONDS_PER_DAY;
         public const string DEFAULT_AVATAR_NAME = "img-avatar-default-small.png";
         public const int TEN_CONSTANT = 10;
         public const int NINETY_NINE_CONSTANT = 99;
